The waiting screen shown before the map loads relies on game time for both its countdown and its progress slider. If Time.timeScale is still 0 when this screen opens, for example because a pause was left active, the map never loads on its own and the slider never moves. Only a click or key press gets the player out. A slowed time scale stretches the wait in the same way. The screen should always load the map after the chosen number of real seconds, with the slider filling in step, whatever the time scale is.

Right now Awake picks a random wait between 20 and 85 seconds and sets the slider's maxValue to that number. Start is a coroutine that yields a `WaitForSeconds(maxSegundosAEsperar)` and then calls `Abre`. Update adds `Time.deltaTime` to `contadorSegundos` on every frame and copies that value into the slider, capping it at `slider.maxValue`. Besides the timer, the only way to reach `Abre` is a mouse button, Escape, Return or Space in Update.

Both timing paths depend on `Time.timeScale`. `WaitForSeconds` counts scaled time, and `Time.deltaTime` is scaled time. The scale is a global setting, and if the previous scene leaves it changed when it hands off to this screen, the screen still follows it. With a scale of 0 the coroutine never resumes, because scaled time never advances. `contadorSegundos` also stays at 0, so the slider sits empty and nothing shows that anything is happening. The player is stuck until they happen to click or press one of the listed keys. Meanwhile the text asks them to read it and wait. With a scale of 0.5, a drawn wait of 40 seconds takes 80 real seconds, and the slider crawls at half speed to match.

Two cases show the difference. With timeScale 0 and a drawn wait of 40, the current code never calls `Abre` from the coroutine, and the slider shows 0 at every frame. After the fix, `Abre` runs about 40 real seconds after Start. Twenty seconds in, the slider reads about 20, and from 40 seconds on it stays at 40 because of the existing cap. With timeScale 1 and the same wait, both versions load after 40 seconds and show the same slider values, so normal play does not change.

The fix is to run both clocks on real time. In Start, before the yield, I record `Time.realtimeSinceStartup` in a new private field, `instanteInicio`. Then I yield a `WaitForSecondsRealtime` for the same `maxSegundosAEsperar`. In Update, `contadorSegundos` becomes `Time.realtimeSinceStartup - instanteInicio` instead of a running sum of scaled deltas. `WaitForSecondsRealtime` measures against that same real-time clock, so the slider and the coroutine now share one origin and one clock. Before, the slider started from the first Update and the wait started in Start, which is a small mismatch, but it does exist. Start runs synchronously up to its first yield, and that happens before the first Update, so the field is always set when Update first reads it.

I also considered summing `Time.unscaledDeltaTime` in Update. That ignores the scale too, but it is still a separate running total that can drift from the coroutine's wait. Computing the difference from one fixed starting instant is simpler and cannot accumulate error. Another option is to force `Time.timeScale` back to 1 here. That would fix this screen, but it changes a global setting that the loaded map or other code probably manages on its own, and this screen's job is only to wait and then hand off. So I keep the time scale untouched and make this screen independent of it.

The rest stays as it is. The input check still calls `Abre` at any point, and `jaMandouAbrir` still keeps the load request to one call when a key press and the timer both fire. The cap in Update still compares against `slider.maxValue`. Awake still sets that to `maxSegundosAEsperar`, so the existing comment about 40 seconds elapsed against a 35-second wait showing 35 remains true. The try/catch around the slider stays, so a missing slider still doesn't stop the timer. `contadorSegundos` stays a float and is still only used for the slider.

Some comments need updating. The header describes Update filling the slider "with elapsed time" and says nothing about which clock is used. It should now say that Start records the opening instant, that both paths count real time, and why that matters. The Awake comment speaks of a 20 to 85 second wait, so I add that these are real seconds. The new lines in Start and Update get short comments explaining the choice of clock, so nobody later switches back to `WaitForSeconds` or `deltaTime` without seeing the reason.

On edge cases, `realtimeSinceStartup` keeps running while the application is in the background on some platforms. `WaitForSecondsRealtime` behaves the same way, so the two paths still agree. The worst result is that the screen finishes sooner after the player returns, which is better than hanging. The difference is never negative, because Update only runs after Start has recorded the instant.

The existing tests create the screen through `Tela<ContadorTelaChamadaColaborador>()`, and nothing they rely on is renamed or removed. A play-mode test should set `Time.timeScale` to 0, open the screen, and check two things: that the load request happens once after roughly the drawn real-time wait, and that the slider value grows with real elapsed time and caps at `maxValue`. A second case should press a key before the wait ends and check that the later timer does not make a second load call.

@@ -2,8 +2,11 @@
  * Shows a waiting screen with a message and a progress slider, then asks
  * ProtonConstantes.CarregaMapaCerto to load the map. The request fires after a random wait, or
  * earlier on a mouse click, Escape, Return or Space. Awake picks the wait and sizes the slider;
- * Start's coroutine then waits on it, and Update fills the slider with elapsed time. The
- * jaMandouAbrir flag keeps the load request to a single call even when both triggers fire.
+ * Start notes the moment the screen opens and its coroutine then waits on it, and Update fills
+ * the slider with the time elapsed since that moment. Both count real time, so a Time.timeScale
+ * left at 0 or slowed down by the previous scene neither freezes this screen nor stretches the
+ * wait. The jaMandouAbrir flag keeps the load request to a single call even when both triggers
+ * fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     public Text textoAviso;
     public Slider slider;
     private float contadorSegundos = 0;
+    private float instanteInicio = 0;
     private bool jaMandouAbrir = false;
     private float maxSegundosAEsperar = 30;
 
@@ -24,8 +28,8 @@
         // A missing idioma key counts as en-US; any other language code leaves textoAviso with the
         // text set in the scene.
         AplicaTraducao(PlayerPrefs.GetString("idioma", "en-US"));
-        // Awake runs before Start, so the coroutine waits this random 20 to 85 seconds rather than
-        // the 30 default.
+        // Awake runs before Start, so the coroutine waits this random 20 to 85 real seconds rather
+        // than the 30 default.
         maxSegundosAEsperar = Random.Range(20f, 85f);
 
         try {
@@ -36,7 +40,11 @@
 
     IEnumerator Start()
     {
-        yield return new WaitForSeconds(maxSegundosAEsperar);
+        // Start runs before the first Update, so instanteInicio is set by the time Update reads it.
+        instanteInicio = Time.realtimeSinceStartup;
+        // Realtime keeps the wait on the same clock as the slider and ignores Time.timeScale; a plain
+        // WaitForSeconds would never finish while the scale is 0.
+        yield return new WaitForSecondsRealtime(maxSegundosAEsperar);
         Abre();
     }
 
@@ -68,7 +76,9 @@
             Abre();
         }
 
-        contadorSegundos += Time.deltaTime;
+        // Elapsed real time since Start, measured the same way as the coroutine's wait, so the slider
+        // fills in step with it whatever Time.timeScale is.
+        contadorSegundos = Time.realtimeSinceStartup - instanteInicio;
 
         try
         {
